When the device never answers a connect request, the link gives up in silence. Once the resends are used up, the timed-out connect is dropped: the link still counts as started, it never becomes connected, and no handler hears of it. A form waiting for the connection cannot tell a slow device from an absent one. Let callers subscribe to a ConnectFailed event on StreamManager, raised when a connect goes unanswered and no resend remains. What MessageReceived delivers, the number of resends and the started state must stay as they are. Connects that cannot be written to the port are out of scope.

The gap is in RouteRequest. When it receives a TruckAlignerMessageError whose Message is a TruckAlignerMessageConnect, it either resends the request or does nothing, and then returns in both cases. The return sits outside the inner condition, so the final failure leaves by the same door as a failure that is being retried. The comment there says as much: connect errors never reach MessageReceived. That is reasonable while resends remain, but it also hides the moment when the class stops trying.

Take a connect with Repeat 2 and a silent device. The first timeout finds Repeat above zero, lowers it to 1 and resends; the second lowers it to 0 and resends again. On the third, the test for Repeat above zero is false under the present lines, so the method returns and nothing further happens. With the new lines the first two timeouts behave identically, and the third takes the other branch and raises ConnectFailed once, with the error as the event's message. A connect that starts with Repeat 0 raises it on its first timeout.

The obvious alternative is to let the last connect error fall through to MessageReceived. I decide against it because existing subscribers would begin to receive an error they have never had to handle, and the form that hosts this class does subscribe to that event. A separate event leaves them alone and gives interested code a clear signal. Polling IsConnected with a timer in the form is no better, since the form would have to guess how long all the resends take, while this class knows exactly when they have run out.

The conditions need some care. The current test combines three things: not aborted, started, and Repeat above zero. I keep the first two as the outer test and split only on Repeat, so a connect that times out after a stop or an abort still returns quietly. Someone who has ended the session does not want to be told that connecting failed. In the branch with no resends left I also require that the link is not connected. An older connect request may probably still be watched after another copy of it has been answered, and its late timeout should not announce a failure on a working link. The resend path gets no such extra test, because that would alter what is sent to the device.

I reuse the existing delegate and event arguments instead of inventing a new pair. The arguments carry a TruckAlignerMessage, and the error is one, so a handler can cast it and find the connect request in its Message. Raising the event follows the convention documented for OnMessageReceived: through Parent's UI thread when Parent is set, otherwise directly on the calling thread. This matters because a timeout probably arrives on a background thread, and a handler is likely to touch controls. I copy the handler and the parent into locals first, so that neither can become null between the check and the call.

I leave the started flag alone when the event fires. Clearing it would look tidy, but IsStarted would then change for callers who never asked for the event, and the host can already call Stop or Start from its handler. It also means that a connect sent again later through ResendMessage can fail and be reported again, which is what a user pressing retry would expect.

One limit belongs in the event's comment. A send whose write fails is swallowed quietly, so it probably never gets a watchdog and no timeout follows. Starting with the port closed therefore raises nothing, as today. Reporting that case would mean changing how write failures are treated for every message, which is a separate decision. The comment on Start should point to the new event too, since it currently describes only the successful outcome.

A test can leave Parent unset and pass RouteRequest an error wrapping a connect, if the test project can reach that internal method; otherwise it needs a port that accepts writes and never replies. It should pin down that a started link with Repeat 0 raises ConnectFailed exactly once, that MessageReceived stays silent, and that IsStarted remains true. With Repeat 1, the first error should lower it to 0 without raising anything. After Stop, the same error should raise nothing at all.

@@ -54,6 +54,13 @@
     public event TruckAlignerMessageReceivedEventHandler MessageReceived;
 
     /// <summary>
+    /// Raised when a connect request goes unanswered and has no resends left. The event's message
+    /// is the TruckAlignerMessageError that holds the request. A connect that could not be written
+    /// to the port gets no watchdog, so nothing is raised for it.
+    /// </summary>
+    public event TruckAlignerMessageReceivedEventHandler ConnectFailed;
+
+    /// <summary>
     /// This class never opens the port; its settings and open state come from outside.
     /// </summary>
     public SerialPort Serialport   = new SerialPort();
@@ -241,7 +248,8 @@
 
     /// <summary>
     /// Resets the flags and sends a connect request. IsConnected turns true only later, when a
-    /// ConnectResponse with status 0 is routed.
+    /// ConnectResponse with status 0 is routed. If the device never answers, ConnectFailed is
+    /// raised after the last resend has timed out, and IsStarted stays true.
     /// </summary>
     public void Start()
     {
@@ -300,13 +308,21 @@
           TruckAlignerMessageError e = msg as TruckAlignerMessageError;
           // A failed or timed-out connect is resent only while the link is started, not aborted,
           // and Repeat is above zero. Repeat is counted down on each resend, so Repeat 2 allows
-          // two resends. Connect errors always return here and never reach MessageReceived.
+          // two resends. Connect errors always return here and never reach MessageReceived. When no
+          // resend is left and the link is still not connected, ConnectFailed reports the error.
           if (e.Message is TruckAlignerMessageConnect)
           {
-            if (!(_aborted) && _isStarted && e.Message.Repeat > 0)
+            if (!(_aborted) && _isStarted)
             {
-              e.Message.Repeat--;
-              SendMessage(e.Message);
+              if (e.Message.Repeat > 0)
+              {
+                e.Message.Repeat--;
+                SendMessage(e.Message);
+              }
+              else if (!_isConnected)
+              {
+                OnConnectFailed(e);
+              }
             }
             return;
           }
@@ -350,6 +366,28 @@
 
 
     /// <summary>
+    /// Raises ConnectFailed on the same threads as MessageReceived: later on Parent's UI thread
+    /// when Parent is set, otherwise at once on the calling thread.
+    /// </summary>
+    protected virtual void OnConnectFailed(TruckAlignerMessage error)
+    {
+      TruckAlignerMessageReceivedEventHandler handler = ConnectFailed;
+      Control parent = _parent;
+      if (handler != null)
+      {
+        TruckAlignerMessageReceivedEventArgs eventArgs = new TruckAlignerMessageReceivedEventArgs(error);
+        if (parent != null)
+        {
+          parent.BeginInvoke(handler, new object[] { this, eventArgs });
+        }
+        else
+        {
+          handler(this, eventArgs);
+        }
+      }
+    }
+
+    /// <summary>
     /// With Parent set, handlers run later on its UI thread. Without Parent they run at once on the
     /// calling thread, which may be a watchdog thread.
     /// </summary>
